The person card spells out the same small pieces of UI several times. The wording for opening or adding a contact, the salutation request, the muted text, the bare link buttons, the menu entries and the check whether the name is just the address all exist in more than one copy. A change to one copy can easily miss the others, and the card would then contradict itself. Each of these should be defined once. This is purely a tidy-up: texts, spacing, wrapping, alignment, menu order, raised events and the card's public members must stay exactly as they are.

The card builds much of its content in code, and the same decisions are written down again wherever they are needed. The clearest case is the contact wording. ContactLink chooses between "Kontakt öffnen" and "Zu Kontakten hinzufügen" by testing _info.Contact, and RowMenu repeats that whole conditional for its own entry. Both lead to RequestContact, so they are one action with two copies of its caption. If somebody rewords one, the link and the right-click menu of the same card disagree.

The salutation request has the same shape. SalutationItem in the constructor raises SalutationClicked with Recipient(_info.Address), and the salutation entry in RowMenu raises it again with an identical expression. The contact action already has a named method that every trigger goes through, and I want the salutation to work that way too. RequestSalutation becomes the single place that decides what the event carries.

ShowInfo compares info.Name with info.Address twice, ignoring case both times. Once it decides whether the subtitle falls back to an empty string, and once whether CopyNameItem is offered. These are the same question: is the name nothing more than the address? I keep the answer in a local called nameIsAddress, which also makes the nested conditional for the subtitle easier to read.

Take an info with an empty Subtitle, the name "KONTAKT" and the address "kontakt". Today the first comparison yields true, so SubtitleText.Text is string.Empty and SubtitleText is hidden, and the second comparison yields true again, so CopyNameItem is hidden. With the local, nameIsAddress is true once and both results follow from it. With the name "Zentrale" instead, it is false, the subtitle shows "kontakt" and the copy entry is visible, just as now.

There is one small difference in evaluation. At present the first comparison is skipped when info.Subtitle has content, because the conditional has already picked the subtitle. The local is computed in every case. That costs nothing in practice, since the CopyNameItem line performs the same comparison unconditionally anyway, so no info that passes through ShowInfo today starts to fail because of it.

The muted text blocks come next. The row label in FillRows and the hint about the missing address book entry both set Text, Margin and a Foreground from Brush(DcTextMuted). MutedText takes the text and the margin and supplies the brush. The margins really differ, 0, 4, 0, 0 for the label and 0, 6, 0, 2 for the hint, so they stay with the callers.

Wrapping needs care here. The hint sets TextWrapping.Wrap and the label sets nothing. A wrapping parameter with a NoWrap default would look neat, but it would put an explicit local value on every label, and in Avalonia a local value wins over a style. The label would then behave differently under a theme that styles wrapping. So MutedText leaves the property alone, and the hint sets it on the returned block before it goes into DetailsPanel.

The link buttons follow the same pattern. Both the row link and the contact link are a HyperlinkButton with zero padding, a margin and a click handler. LinkButton takes the content, the margin and the action. The content is typed as object because the row link passes a wrapping TextBlock while the contact link passes a plain string, and Content accepts both today.

Alignment is the trap in that pair. Only the row link sets HorizontalAlignment to Left; the contact link does not. Folding that into the helper would be tempting and would probably go unnoticed at first, yet it would change how the contact link is laid out. I therefore assign the alignment in FillRows, right before the context menu, and LinkButton stays silent about it.

RowMenu creates three items with the same two steps, a header and a click handler, and then lists them again in the returned ContextMenu. With MenuEntry the entries can stand directly in the Items initializer, so the order of the menu is readable in one spot: copy, separator, contact, salutation. A row value of 50 characters still gives a preview of its first 40 characters plus "…", while the copy action still hands the full row.Value to CopyAsync.

The copy entry is asynchronous, and the helper takes an Action. An async lambda converted to Action is an async void method, which is also what the current async click handler is. An exception from the clipboard therefore surfaces the same way as before. A Func returning a Task would force the helper to pick its own policy for awaiting and failures, and that is more than a tidy-up should decide.

Timing stays as it is as well. ContactActionText reads _info when the link or the menu is built, as both conditionals do now, and RequestContact and RequestSalutation run only on the click. ContactLink also has to keep returning a new button per call: ShowInfo puts one into OverviewPanel and one into DetailsPanel when there is no contact, and a control cannot sit under two parents.

The three ContextRequested subscriptions in the constructor differ only in the control, so a loop over NameText, SubtitleText and AvatarPanel says the same thing, and the comment above it still fits. I leave OpenContactItem and AddContactItem alone. They are two separate items switched by visibility, so there is no caption to choose there. I also keep all helpers private in this class. There is another PersonCard in the Windows UI with its own FillRows, but its controls are different, so sharing these small builders with it gains nothing. ShowInfo and the events keep their signatures.

A test should pin the behaviour that a careless merge would break. For an info without a contact, the overview ends with a link reading "Zu Kontakten hinzufügen", and the details hold the wrapping hint followed by a link with the same text; with a contact, the details link reads "Kontakt öffnen" and there is no hint. Row links are left-aligned and the contact link has no local alignment. The row menu has four children with the separator second, and its salutation entry raises SalutationClicked with the same value as SalutationItem does.

@@ -57,11 +57,12 @@
         AddContactItem.Click += (_, _) => RequestContact();
         CopyAddressItem.Click += async (_, _) => await CopyAsync(_info.Address);
         CopyNameItem.Click += async (_, _) => await CopyAsync(_info.Name);
-        SalutationItem.Click += (_, _) => SalutationClicked?.Invoke(this, Recipient(_info.Address));
+        SalutationItem.Click += (_, _) => RequestSalutation();
         // Right-click anywhere works, not only on the elusive small ⋯ button.
-        NameText.ContextRequested += (_, e) => ShowMoreMenu(e);
-        SubtitleText.ContextRequested += (_, e) => ShowMoreMenu(e);
-        AvatarPanel.ContextRequested += (_, e) => ShowMoreMenu(e);
+        foreach (var area in new Control[] { NameText, SubtitleText, AvatarPanel })
+        {
+            area.ContextRequested += (_, e) => ShowMoreMenu(e);
+        }
 
         // Escape closes the card.
         KeyDown += (_, e) =>
@@ -78,8 +79,9 @@
     {
         _info = info;
         NameText.Text = info.Name;
+        var nameIsAddress = info.Name.Equals(info.Address, StringComparison.OrdinalIgnoreCase);
         SubtitleText.Text = info.Subtitle.Length > 0 ? info.Subtitle
-            : info.Name.Equals(info.Address, StringComparison.OrdinalIgnoreCase) ? string.Empty
+            : nameIsAddress ? string.Empty
             : info.Address;
         SubtitleText.IsVisible = SubtitleText.Text.Length > 0;
 
@@ -93,7 +95,7 @@
         OpenContactItem.IsVisible = info.Contact is not null;
         AddContactItem.IsVisible = info.Contact is null;
         // Copying the name is offered only when the name differs from the address, ignoring case.
-        CopyNameItem.IsVisible = !info.Name.Equals(info.Address, StringComparison.OrdinalIgnoreCase);
+        CopyNameItem.IsVisible = !nameIsAddress;
 
         FillRows(OverviewPanel, L.T("Kontaktinformationen"), info.Overview);
         FillRows(DetailsPanel, L.T("Kontaktangaben"), info.Details);
@@ -104,13 +106,11 @@
         if (info.Contact is null)
         {
             OverviewPanel.Children.Add(ContactLink());
-            DetailsPanel.Children.Add(new TextBlock
-            {
-                Text = L.T("Zu dieser Adresse gibt es noch keinen Kontakt im Adressbuch."),
-                Margin = new Thickness(0, 6, 0, 2),
-                Foreground = Brush(DcTextMuted),
-                TextWrapping = TextWrapping.Wrap,
-            });
+            var hint = MutedText(
+                L.T("Zu dieser Adresse gibt es noch keinen Kontakt im Adressbuch."),
+                new Thickness(0, 6, 0, 2));
+            hint.TextWrapping = TextWrapping.Wrap;
+            DetailsPanel.Children.Add(hint);
         }
 
         DetailsPanel.Children.Add(ContactLink());
@@ -138,12 +138,7 @@
 
         foreach (var row in rows)
         {
-            panel.Children.Add(new TextBlock
-            {
-                Text = row.Label,
-                Margin = new Thickness(0, 4, 0, 0),
-                Foreground = Brush(DcTextMuted),
-            });
+            panel.Children.Add(MutedText(row.Label, new Thickness(0, 4, 0, 0)));
 
             // Text rows become selectable text. Every other kind becomes a link that `OpenRow`
             // dispatches, and it gets its own `RowMenu`.
@@ -158,30 +153,53 @@
             }
             else
             {
-                var link = new HyperlinkButton
-                {
-                    Content = new TextBlock { Text = row.Value, TextWrapping = TextWrapping.Wrap },
-                    Padding = new Thickness(0),
-                    Margin = new Thickness(0, 0, 0, 4),
-                    HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
-                };
-                link.Click += (_, _) => OpenRow(row);
+                var link = LinkButton(
+                    new TextBlock { Text = row.Value, TextWrapping = TextWrapping.Wrap },
+                    new Thickness(0, 0, 0, 4),
+                    () => OpenRow(row));
+                link.HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left;
                 link.ContextMenu = RowMenu(row);
                 panel.Children.Add(link);
             }
         }
     }
 
-    private HyperlinkButton ContactLink()
+    private HyperlinkButton ContactLink() =>
+        LinkButton(ContactActionText(), new Thickness(0, 10, 0, 4), RequestContact);
+
+    /// <summary>
+    /// The caption for `RequestContact`, depending on whether the shown person has a contact.
+    /// </summary>
+    private string ContactActionText() =>
+        _info.Contact is not null ? L.T("Kontakt öffnen") : L.T("Zu Kontakten hinzufügen");
+
+    /// <summary>
+    /// Does not set the wrapping; a caller that wants wrapped text sets it on the result.
+    /// </summary>
+    private TextBlock MutedText(string text, Thickness margin) => new()
+    {
+        Text = text,
+        Margin = margin,
+        Foreground = Brush(DcTextMuted),
+    };
+
+    private static HyperlinkButton LinkButton(object content, Thickness margin, Action onClick)
     {
         var link = new HyperlinkButton
         {
-            Content = _info.Contact is not null ? L.T("Kontakt öffnen") : L.T("Zu Kontakten hinzufügen"),
+            Content = content,
             Padding = new Thickness(0),
-            Margin = new Thickness(0, 10, 0, 4),
+            Margin = margin,
         };
-        link.Click += (_, _) => RequestContact();
+        link.Click += (_, _) => onClick();
         return link;
+    }
+
+    private static MenuItem MenuEntry(string header, Action onClick)
+    {
+        var item = new MenuItem { Header = header };
+        item.Click += (_, _) => onClick();
+        return item;
     }
 
     private ContextMenu RowMenu(ContactCardRow row)
@@ -190,20 +208,20 @@
         // the copy item still copies the full value.
         var preview = row.Value.Length > 40 ? row.Value.Substring(0, 40) + "…" : row.Value;
 
-        var copyItem = new MenuItem { Header = L.T("„{0}“ kopieren", preview) };
-        copyItem.Click += async (_, _) => await CopyAsync(row.Value);
-
-        var contactItem = new MenuItem
-        {
-            Header = _info.Contact is not null ? L.T("Kontakt öffnen") : L.T("Zu Kontakten hinzufügen"),
+        return new ContextMenu
+        {
+            Items =
+            {
+                MenuEntry(L.T("„{0}“ kopieren", preview), async () => await CopyAsync(row.Value)),
+                new Separator(),
+                MenuEntry(ContactActionText(), RequestContact),
+                MenuEntry(L.T("Standardanrede ändern…"), RequestSalutation),
+            },
         };
-        contactItem.Click += (_, _) => RequestContact();
-
-        var salutationItem = new MenuItem { Header = L.T("Standardanrede ändern…") };
-        salutationItem.Click += (_, _) => SalutationClicked?.Invoke(this, Recipient(_info.Address));
-
-        return new ContextMenu { Items = { copyItem, new Separator(), contactItem, salutationItem } };
-    }
+    }
+
+    private void RequestSalutation() =>
+        SalutationClicked?.Invoke(this, Recipient(_info.Address));
 
     private void ShowMoreMenu(ContextRequestedEventArgs e)
     {
